The harness sends fixed IDs in its delete-child, reset-path and user-settings requests, so the plausible requests only exercise the success handlers if the account under test happens to own exactly those records. Delete and reset also share one child ID, so a run aims the reset at the child it has just asked to remove. Let whoever runs the harness choose these IDs in the Unity Inspector, including separate children for deleting and resetting, and the teacher and learning path for the full settings request. Without any setup, the requests must stay as they are today.

The purpose of each pair of requests here is contrast: one that could plausibly succeed, then one that should not. In TestDeleteChild and TestResetChildPath the plausible side is a local normalID of 123, followed by badID of -10. Whether 123 is plausible at all depends on the account that is signed in. If that account has no child 123, both calls probably end in the error handler, and the pair no longer shows the difference it was written to show.

TestSetUserSettings has the same weakness with more values. It declares mUid as "123456", teacher_id as "123456" and learning_path_id as "1", all as literals. Those three identify records, unlike the child name, the birth date or the gender, which are just content. Trying the harness against another account means changing source and recompiling, and then remembering not to keep the change.

The child ID has a second problem. Delete and reset each declare their own normalID, yet both are 123. RunTests sends the delete requests before the reset ones, so if the delete is accepted, the reset is aimed at a child that is going away or already gone. Nothing waits for the earlier response either, so the result of the reset may depend on timing. One configurable child ID would carry this straight over, so I want two, one for each test.

The class is a MonoBehaviour, so the natural place for such values is serialized fields that appear in the Inspector. I keep them private and mark them with SerializeField, which exposes them for editing without giving other classes anything new to depend on. Adding parameters to RunTests is the other obvious route, but whatever triggers it probably calls it with no arguments, and five positional IDs would be awkward to pass from a button. Constants at the top of the class would tidy the duplication but still need a recompile for each account.

The initial values are the present literals: 123 for both child IDs, "123456" for the mastery uid and for the teacher, and "1" for the learning path. A component already saved in a scene has no stored data for the new fields, so Unity keeps the initializers and the same requests go out. Because both child fields start at 123, the overlap between delete and reset remains until someone picks different children. I accept that, since a changed default would alter what an untouched setup sends, and I record the need for two different IDs in the comment on the reset field.

Take an account with children 41 and 42. At present the delete test sends 123 and then -10, and the reset test sends 123 and then -10, so neither child is ever addressed. With the delete field set to 41 and the reset field set to 42, the delete test sends 41 and -10 and the reset test sends 42 and -10. Left alone, both fields still give 123 and -10, exactly as before.

The settings test needs care because its uid appears twice. The rename case has its own oldMasteryUid literal, also "123456", and its whole point is to touch the same user as the full request. If only mUid followed the Inspector, a uid of "777" would send the full settings to "777" and the rename to "123456", quietly breaking that relation. Assigning oldMasteryUid from mUid keeps the two together, so both carry "777". The comment beside it quotes the old number, so that has to go as well.

The deliberately malformed child ID, -10, stays a literal. It is wrong for any account, so there is nothing to configure, and making it editable would only invite someone to weaken the negative case. The same thinking keeps me from validating the new fields. Someone may want to enter an odd value to see how the service answers, and the harness exists to pass input along and log the reply. The one trap I do note is a blank uid, which turns all four settings requests into empty uid requests.

Making the delete target configurable does raise the stakes, because a real child can now be removed by a run. The comment on that field says so plainly. Two existing comments also stop being true: the delete and reset tests both describe their first value as a positive ID, which an editable field cannot promise. I reword them to say that the ID comes from the Inspector, and the file header gains a sentence saying where these IDs come from.

A check worth making by hand is that an untouched component still sends 123, "123456" and "1" in the places it does now. After that, five distinct values should each turn up in the right request, with special attention to the rename carrying the same uid as the full settings. The fields are read when each test method runs, so a value altered in play mode applies to the next run without restarting the scene.

@@ -5,6 +5,8 @@
  * Most tests send one plausible request and one or more with malformed input. Every request gets a
  * pair of handlers that log either the payload's ToString on success or the IEndpointError's
  * ToString on failure. Nothing is asserted, so the results are read from the Unity console.
+ * The IDs in the plausible child and user settings requests come from Inspector fields, so they
+ * can be pointed at records that exist on the account under test.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,40 @@
     /// throws NullReferenceException on its first request.
     /// </summary>
     MasterUserDataManager mudm;
+
+    /// <summary>
+    /// Child ID in the first TestDeleteChild request. If the service accepts it, that child is
+    /// removed, so only point this at a child that can be lost.
+    /// </summary>
+    [Header("IDs sent by the plausible requests")]
+    [SerializeField]
+    int deleteChildID = 123;
+
+    /// <summary>
+    /// Child ID in the first TestResetChildPath request. RunTests sends the delete requests first,
+    /// so this must differ from deleteChildID for the reset to target a child that remains.
+    /// </summary>
+    [SerializeField]
+    int resetChildID = 123;
+
+    /// <summary>
+    /// Mastery uid in every TestSetUserSettings request except the one that tests an empty uid.
+    /// Leaving this blank turns all four into empty uid requests.
+    /// </summary>
+    [SerializeField]
+    string settingsMasteryUid = "123456";
+
+    /// <summary>
+    /// Teacher ID in the full TestSetUserSettings request.
+    /// </summary>
+    [SerializeField]
+    string settingsTeacherID = "123456";
+
+    /// <summary>
+    /// Learning path ID in the full TestSetUserSettings request.
+    /// </summary>
+    [SerializeField]
+    string settingsLearningPathID = "1";
 
     // Use this for initialization
     void Start ()
@@ -243,12 +279,11 @@
 
     void TestDeleteChild()
     {
-        int normalID = 123;
         int badID = -10;
 
-        // This sends a positive ID, then a negative one, through the same handlers. The log text
-        // is the only way to tell the two results apart.
-        mudm.DeleteChild(normalID, OnDeleteChildSuccess, OnDeleteChildError, false);
+        // This sends the ID set in the Inspector, then a negative one, through the same handlers.
+        // The log text is the only way to tell the two results apart.
+        mudm.DeleteChild(deleteChildID, OnDeleteChildSuccess, OnDeleteChildError, false);
         mudm.DeleteChild(badID, OnDeleteChildSuccess, OnDeleteChildError, false);
     }
 
@@ -292,11 +327,11 @@
 
     void TestResetChildPath()
     {
-        int normalID = 123;
         int badID = -10;
 
-        // Like TestDeleteChild, this sends a positive ID and a negative one.
-        mudm.ResetChildPath(normalID, OnResetChildPathSuccess, OnResetChildPathError, false);
+        // Like TestDeleteChild, this sends an ID set in the Inspector and a negative one. The two
+        // tests have separate fields, so the reset need not target the child being deleted.
+        mudm.ResetChildPath(resetChildID, OnResetChildPathSuccess, OnResetChildPathError, false);
         mudm.ResetChildPath(badID, OnResetChildPathSuccess, OnResetChildPathError, false);
     }
 
@@ -320,7 +355,7 @@
         // a bunch of variables to set the masteruserdatamanager up for success
         #region Variable Declarations
         // Mastery Uid
-        string mUid = "123456";
+        string mUid = settingsMasteryUid;
 
         // setupuserinfo information
         string child_name = "Test";
@@ -329,8 +364,8 @@
         int? dob_year = 2000;
         int? dob_month = 1;
         string gender = "M";
-        string teacher_id = "123456";
-        string learning_path_id = "1";
+        string teacher_id = settingsTeacherID;
+        string learning_path_id = settingsLearningPathID;
 
         bool? clothing_boy = true;
         bool? clothing_girl = false;
@@ -386,8 +421,8 @@
 
         #region Set Up User With Correct Mastery Uid and New Name
         // Setting a new name to a similar user
-        string oldMasteryUid = "123456";
-        // This reuses the first input's uid "123456" and sets only firstName. So it differs from
+        string oldMasteryUid = mUid;
+        // This reuses the first input's uid and sets only firstName. So it differs from
         // the full request in the name and in every field it leaves unassigned.
         string newName = "TestNew";
 
